Picking a photo from the Android gallery, with or without cropping, only returns null for an empty path. A null path, or a path to a file that isn't on the device (e.g. a cancelled crop or a cloud-only image), still goes to the image loader, even though the code logs "Path does not exist." for this case. Both entry points should hand the caller null whenever the file is missing, and behave identically.

Both `OpenPhotoGallery` and `OpenPhotoGalleryWithCrop` build a `CallbackObject` whose lambda receives the path the Java side reports. Each lambda compares that path with `string.Empty` and, only on an exact match, logs "Path does not exist." and calls back with null. Any other string goes straight to `Utility.LoadImageByPath`. The log text shows the intent: a path that does not point at a real file should end in null. The check, though, only catches the empty string. A null `filePath` fails the `==` comparison and is passed to the loader. So is a non-empty path whose file is gone. With a gallery that is easy to hit. A crop that the user backs out of can report a temp file that was never written. A picked item may also not exist as a local file at all.

The two lambdas are copies of each other, down to the message and the early return. They already differ in indentation, and any fix made in one place can easily be missed in the other. I'll move the decision into one private static helper that both lambdas call with the path and the caller's callback. Public signatures stay the same, so the `OpenPhotoGallery(tex => ...)` and `OpenPhotoGalleryWithCrop(tex => ...)` calls elsewhere compile and behave as before for valid picks. The check itself becomes `string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath)`. I use the fully qualified name, so no new using directive is needed. I considered relying on `Utility.LoadImageByPath` to cope with missing files. But that lives elsewhere and probably reads the bytes directly, and this file already claims to answer with null before touching the loader. Checking existence here keeps that promise local and explicit.

The comment in the first lambda says an empty path yields null without touching the file system, and that a failed load also yields null. The first part stops being accurate, since an existence check does touch the file system. So the explanation moves to the helper's summary and is reworded: a null, empty or non-existent path yields null without attempting a load. The log message and the call-with-null-then-return shape stay exactly as they are, so console output and callback behaviour for the empty case do not change.

Some examples. Suppose Java delivers "". Both before and after, the log line is printed and the callback gets null. Suppose it delivers "/storage/emulated/0/Pictures/tmp_crop.jpg" and that file does not exist. Today the path goes to `LoadImageByPath`, which probably throws or returns an unusable texture. With the new lines, `File.Exists` is false, "Path does not exist." is logged and the callback receives null. A real, existing file still goes through `LoadImageByPath` and the texture is passed on unchanged.

A test should cover four cases for both entry points: an empty string, null, a path to a missing file (each expecting null and the log line), and an existing image file (expecting a non-null texture). Running the cases through both methods confirms they now share one behaviour.

@@ -32,17 +32,7 @@
             }
 
             CallbackObject co = CallbackObject.CreateCallbackObject(
-                (filePath) => {
-                    // An empty path yields null without touching the file system; a failed load
-                    // also yields null.
-                    if(filePath == string.Empty){ 
-                        Debug.Log("Path does not exist.");
-                        callback(null);
-                        return;
-                    }
-                Texture2D photo = Utility.LoadImageByPath(filePath);
-                    callback(photo);
-                }
+                (filePath) => DeliverPhoto(filePath, callback)
             );
             
             string gameObjName = co.name;
@@ -56,19 +46,26 @@
             }
 
             CallbackObject co = CallbackObject.CreateCallbackObject(
-                (filePath) => {
-                    if(filePath == string.Empty){ 
-                        Debug.Log("Path does not exist.");
-                        callback(null);
-                        return;
-                    }
-                    Texture2D photo = Utility.LoadImageByPath(filePath);
-                    callback(photo);
-                }
+                (filePath) => DeliverPhoto(filePath, callback)
              );
             string gameObjName = co.name;
             AndroidClass.CallStatic("OpenGalleryWithCrop", gameObjName);
 
         }
+
+        /// <summary>
+        /// Turns the path delivered by the Java side into a texture for the caller. A null, empty
+        /// or non-existent path yields null without attempting a load; a failed load also yields
+        /// null.
+        /// </summary>
+        static void DeliverPhoto(string filePath, Action<Texture2D> callback) {
+            if(string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath)){
+                Debug.Log("Path does not exist.");
+                callback(null);
+                return;
+            }
+            Texture2D photo = Utility.LoadImageByPath(filePath);
+            callback(photo);
+        }
     }
 }
